An index entry's Value mixes the term with whatever qualifies it. The text of index-see, index-see-also and index-sort-as comes back as if it were further levels of the term, and assigning Value deletes those elements, so reading a value and writing it back turns a cross-reference into a nested indexterm.

Value should carry only the term levels. The three kinds of qualifier should be readable separately and survive an assignment: references on the innermost term, sort keys on their own level, dropped only when that level no longer exists.

Value is meant to be the delimited form of an index entry: one piece per level, joined on reading and split on writing. The reading half does not distinguish a level from an annotation. recurse visits every child, puts delim[0] in front of it once there is content, and descends into any element it meets. An index-see element is therefore read exactly like a nested indexterm.

The writing half makes this destructive. The setter empties the element with a RemoveChild loop and then rebuilds it from the split pieces, creating nothing but text nodes and indexterm elements. Whatever index-see, index-see-also or index-sort-as was inside is gone, even if only the spelling of the term was meant to change.

Take a delimiter of '/' and the entry <indexterm>a<index-see>b</index-see></indexterm>. Today Value returns "a/b". Assigning that same string back produces <indexterm>a<indexterm>b</indexterm></indexterm>: the redirect to b has become a subentry b, which says something different in the finished index. Assigning just "a" avoids the false subentry but loses the redirect altogether.

With the new lines, the same entry gives "a" from Value and a one-element array holding "b" from See. Assigning "a" leaves the structure as it was. Assigning "x/y" gives <indexterm>x<indexterm>y<index-see>b</index-see></indexterm></indexterm>, so the reference follows the entry to its new innermost term.

Both halves have to change together. If only the setter kept the qualifiers, Value would still return "a/b", and writing it back would create the subentry and keep the reference as well. If only the getter skipped them, a caller could no longer see the text that the next assignment was about to delete. Taking them out of Value also means they need some other way to be read, which is why I add See, SeeAlso and SortAs.

I considered encoding the qualifiers in the Value string with special delimiters. The setter splits on every character in delim and treats all pieces alike, so giving some of those characters a second meaning would alter what existing strings produce. Separate properties leave the split untouched: a string still yields the same pieces and the same nested indexterm elements. I make the properties read-only, because the need here is to stop losing information, and an interface for writing references with their own nested levels is a larger question.

The two sorts of qualifier need different placement. A sort key describes the term it sits in, so I record the depth at which each one is found and put it back at that depth. A see or see-also reference speaks for the entry as a whole and belongs on the innermost term, since a redirect on a term that has subentries is not normally meaningful in DITA. Keeping everything at its old depth would strand a reference on an outer level when the value grows. Moving everything to the innermost term would hang an outer sort key on the wrong word.

A fuller entry shows both rules: <indexterm>a<index-sort-as>k</index-sort-as><indexterm>b<index-see>c</index-see></indexterm></indexterm>. At present it reads as "a/k/b/c", four apparent levels for a two-level term. Under the new lines it reads as "a/b", with SortAs holding "k" and See holding "c". Assigning "a/d" leaves k beside a and puts the reference to c inside the term d. Assigning "a" alone leaves both k and the reference on the single remaining term.

Shortening a value can remove the level that a sort key belonged to. If b in an "a/b" entry has a key and the caller assigns "a", I let that key go, because it has no term left to sort and attaching it to a would file a under the wrong word. A key whose level survives is kept even when the text at that level changes. It may then be out of date, but the setter cannot judge that, and silent deletion is the fault being addressed.

In recurse the check has to come before the delimiter is added. If I skipped a qualifier only at the point where its content is read, the separator would already be in the string and "a" would come back as "a/". Testing first and continuing avoids the stray delimiter. The helper that collects qualifiers does not descend into one it has found, so a reference with its own nested indexterm stays whole and is moved as a unit. Its text is read through recurse, so those nested levels appear joined with delim[0] too.

The collection must happen before the clearing loop and must produce a finished list, because the nodes are about to be detached from the tree. Nested qualifiers still have their old parent at that stage, but AppendChild moves a node from its existing parent within the same document, so no cloning is needed and attributes and inner markup come along. An empty string still splits into a single empty piece, so the references stay on the element in that case.

One limitation remains. If an entry has sibling nested terms, recurse already flattens them into successive pieces, and assigning that string nests them one inside the other. Depth then no longer identifies the same term, so a sort key from the second sibling lands with the first. Value cannot express siblings in the first place, and I do not try to solve that here. Depth counts only indexterm elements, so other inline markup inside a term does not shift it.

As for callers, the wrappers for topics and maps build these objects from an indexterm and its parent, and the widget factory builds one from a document. I leave the constructors alone, so those uses are unaffected. Anything that reads Value and relies on the reference text being in it will notice the difference, and that still has to be checked. Likewise, assigning Value is no longer a way to clear references. The closing AddXmlChange call stays as it is, so a change is probably recorded just as before.

Tests should pin the two entries above in both directions, including that writing back what Value returns leaves the qualifiers in place. They should also cover a value that grows by a level, one that shrinks past a sort key, an entry with several see-also elements, which should come back in document order, and an entry with no qualifiers, where the three properties give empty arrays. A plain nested a, b, c entry should still read and write as it does now.

@@ -3,6 +3,8 @@
  * property. Instances built from topic or map indexterm elements differ only in the map flag
  * passed to the base. Create and GetExistingProperties go to the wrapper held in doc, through
  * AddNewIndexTerm and GetIndexTerms, and give null when there is none.
+ * Value carries the levels of the term only. The index-see, index-see-also and index-sort-as
+ * elements are read through See, SeeAlso and SortAs, and are kept when Value is set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
             addProperty(new IndexTerm(Resources.IndexTermPropertyName, node.Node, "", string.Empty, false));
         }
 
+        /// <summary>
+        /// The levels of the term, outermost first, without its cross-references and sort keys.
+        /// Setting it keeps those elements: references move to the innermost term, and a sort key
+        /// stays on its level, or is dropped when the new value has no such level.
+        /// </summary>
         public string Value
         {
             get 
@@ -54,6 +61,10 @@
             {
                 var first = node.Node.DomNode;
                 var doc = first.OwnerDocument;
+                // must be collected before the element is cleared
+                var kept = new List<KeyValuePair<int, System.Xml.XmlNode>>();
+                findQualifiers(first, 0, kept);
+                var level = 0;
                 while (first.HasChildNodes) first.RemoveChild(first.FirstChild);
                 var items = value.Split(delim);
                 foreach (var item in items)
@@ -65,6 +76,13 @@
                         first = node;
                     }
                     first.AppendChild(doc.CreateTextNode(item));
+                    // a sort key belongs to its own level, a reference to the innermost term
+                    foreach (var q in kept)
+                    {
+                        if (q.Value.LocalName == SortAsElement ? q.Key == level : level == items.Length - 1)
+                            first.AppendChild(q.Value);
+                    }
+                    level++;
                 }
                 node.AddXmlChange(node.Node, true);
             }
@@ -72,7 +90,8 @@
 
         /// <summary>
         /// Joins the text of this element and all its descendants with delim[0] between pieces,
-        /// whatever the element names. The nested example therefore reads back as a, b and c
+        /// whatever the element names, but leaves out index-see, index-see-also and index-sort-as
+        /// elements found inside it. The nested example therefore reads back as a, b and c
         /// separated by delim[0].
         /// </summary>
         private string recurse(System.Xml.XmlNode node)
@@ -82,6 +101,10 @@
 
             foreach (System.Xml.XmlNode n in node.ChildNodes)
             {
+                // skipped before the delimiter is added, so that none is left dangling
+                if (isQualifier(n))
+                    continue;
+
                 if (content != String.Empty)
                 {
                     content += delim[0];
@@ -94,6 +117,64 @@
             }
             return content;
         }
+
+        // elements that qualify a term without being a level of it
+        private const string SeeElement = "index-see";
+        private const string SeeAlsoElement = "index-see-also";
+        private const string SortAsElement = "index-sort-as";
+
+        /// <summary>
+        /// Texts of the index-see elements in document order; empty when there are none.
+        /// </summary>
+        public string[] See
+        {
+            get { return getQualifiers(SeeElement); }
+        }
+
+        /// <summary>
+        /// Texts of the index-see-also elements, in the same form as See.
+        /// </summary>
+        public string[] SeeAlso
+        {
+            get { return getQualifiers(SeeAlsoElement); }
+        }
+
+        /// <summary>
+        /// Texts of the index-sort-as elements, in the same form as See.
+        /// </summary>
+        public string[] SortAs
+        {
+            get { return getQualifiers(SortAsElement); }
+        }
+
+        private string[] getQualifiers(string name)
+        {
+            var found = new List<KeyValuePair<int, System.Xml.XmlNode>>();
+            findQualifiers(node.Node.DomNode, 0, found);
+            return found.FindAll(q => q.Value.LocalName == name).ConvertAll(q => recurse(q.Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the qualifiers of parent and of the terms nested in it to found, each with the
+        /// depth of the indexterm that holds it.
+        /// </summary>
+        private static void findQualifiers(System.Xml.XmlNode parent, int level, List<KeyValuePair<int, System.Xml.XmlNode>> found)
+        {
+            foreach (System.Xml.XmlNode n in parent.ChildNodes)
+            {
+                if (isQualifier(n))
+                    found.Add(new KeyValuePair<int, System.Xml.XmlNode>(level, n));
+                else if (n is System.Xml.XmlElement)
+                    findQualifiers(n, n.LocalName == "indexterm" ? level + 1 : level, found);
+            }
+        }
+
+        private static bool isQualifier(System.Xml.XmlNode n)
+        {
+            return n is System.Xml.XmlElement
+                && (n.LocalName == SeeElement || n.LocalName == SeeAlsoElement || n.LocalName == SortAsElement);
+        }
+
         public override string Title
         {
             get { return Resources.IndexTerms; }
